The system-command dialog test reads the whole shared log and looks for the lock failure. If an earlier run left that line behind, the check passes even when this run's countdown never fired the action. The test's name also promises that Cancel runs nothing, but nothing checks that. The test only looks at the dialog result of a shutdown countdown it cannot safely let run. The test should judge only what the log gains during this run. It should show that the action waits for zero. It should also show that stopping a countdown early, by Cancel or by closing the window, leaves the action unrun, even after the countdown would have ended.

The system-command test opens a Lock dialog with a countdown of 1 and passes `ScreenRunner.Show` an empty action, so only the countdown can close the dialog. It expects OK, then asserts that `File.ReadAllText(Log.LogFilePath)` contains "the system command lock failed". The log is one file that lives on between runs, and nothing here clears it. So once any run has written that line, every later run finds it, whatever the dialog did this time. The check cannot fail after the first success, and it cannot tell a working countdown from one that never reaches its action.

Here is an example. Say the log holds "...the system command lock failed\n" from yesterday, and today the countdown closes the dialog with OK without calling the action. Today the assertion finds yesterday's line and passes. With the new check I read the log before the dialog opens, and afterwards I take only the text that follows that earlier content. That text is empty, so `Assert.Contains` fails, which is correct.

The second half of the test name, "NothingOnCancel", has no check behind it. The shutdown block clicks Cancel at the 300 ms step and asserts DialogResult.Cancel, nothing more. It can't go further: a shutdown whose action really ran would act on the machine, not write a failure line. The safe way to test "nothing on Cancel" is with the command already known to fail harmlessly. Lock's tool is missing here, so a Lock action that runs leaves exactly the line the first case looks for, and a Lock action that doesn't run leaves nothing.

So I put two small helpers at the end of the class. `ReadLog` returns the log text, or an empty string when the file does not exist yet. That matters on a clean machine, where the first read comes before any run has written to the log. `LogSince(before)` reads the log again and returns what follows `before`. If the current text no longer starts with `before`, the log has been started over, and the whole current text is treated as new. I compare with `StringComparison.Ordinal` because this is a byte-for-byte prefix test, not a linguistic one. That comparison type needs `using System;`, which the imports lack, so I add it above `System.Diagnostics`.

I considered comparing file lengths instead of text, but the log's encoding decides how bytes map to characters. Comparing the text read twice through the same `File.ReadAllText` avoids that question. I also considered deleting the log at the start of the test. It is shared with everything else that logs, and erasing it to make one test pass would hide evidence other tests or a person might want. The test only reads the log and never modifies it, which is how it worked before.

For the first Lock case I keep the countdown of 1, the OK expectation and the exact failure text. The action is no longer empty: at the 300 ms step it stores `LogSince(before)` in a local. Reading the log does not close anything, so the countdown is still the only way out, and the comment that said "an empty action" now says the action only reads the log. The stored text must not contain the failure line, which shows the action had not run 300 ms in. I also assert the stored text is not null, so a step that never ran cannot pass the `DoesNotContain` check by default.

To pin down "at zero" from the other side, a stopwatch started just before `Show` must read at least 900 ms when it returns, with the same 900 to 20000 range the message-box test uses for its duration of 1. The countdown probably counts in seconds. The shutdown block's comment assumes a countdown of 30 can't run out before the 300 ms step, so that reading is likely. If the countdown fired right away, the dialog would close well under 900 ms and the range check would catch it.

Then I add the early-stop cases. A loop over `byCancel` in { true, false } opens a fresh Lock dialog with a countdown of 1 each time. Like the test's other blocks, each dialog is built inside its own `using`, because the disposed one can't be reused. At the 300 ms step the action either clicks `CancelButton` or calls `form.Close()`. Both must give DialogResult.Cancel. For Cancel that is what the shutdown block already expects of that button. For Close it is what a modal form reports when it is closed with no result set, and the yes/no test already closes a dialog the same way.

Checking the log right after `Show` returns would miss the most likely bug: a Cancel that closes the dialog but leaves the countdown timer going. A forms timer only ticks while messages are pumped, and once `ShowDialog` has returned nothing pumps them. A leftover countdown would sit there silently and the log check would pass for the wrong reason.

So before reading the log, each stopped case runs the message loop for 1500 ms through a third helper, `PumpFor`. It calls `Application.DoEvents` and sleeps 20 ms at a time until a stopwatch passes the limit. The form is still undisposed inside the `using` block, so any timer it owns can still fire. 1500 ms is well past a one-unit countdown started about 300 ms earlier. I write `System.Threading.Thread.Sleep` in full rather than import `System.Threading`, because that namespace has its own `Timer` and would make the error-box test's `Timer` ambiguous.

The expected outcome for these cases is that `LogSince(before)` holds no "the system command lock failed". Before each case I read `before` afresh, so the line written by the first case, or by the Cancel case before the Close case, never counts against a later one. Had I reused one `before` for the whole test, the first case's legitimate failure line would have made every later `DoesNotContain` fail.

The shutdown block with its countdown of 30 stays as it is. Its comment and its Cancel expectation are still true, and it still shows that the second command's dialog answers Cancel. The new Lock cases add the proof that Cancel leaves the action unrun, which that block can't safely give. The test name already promised that, so I keep it.

I also extend the header comment. It describes how the tests reach controls and windows. It should now also say that checks on the shared log read only what the log gains during the test, so a reader doesn't go back to reading the whole file in a new test. No other test in the class touches the log, so nothing else has to change.

One edge case is the log file missing at the start of a fresh machine's first run. Then `ReadLog` gives an empty `before`, every text starts with it, and `LogSince` returns the whole new log, which is the correct answer. Another is the logger rolling the file over between reads. Then the new content doesn't start with the old, and treating all of it as new can only make the `Contains` check easier to pass on legitimately fresh text. A rolled log can make the `DoesNotContain` checks stricter, never looser.

@@ -5,7 +5,10 @@
  * Controls.Find, or by type with ScreenRunner.Find, which returns the first match in a depth-first
  * walk of the control tree. The error-box test cannot hand a form to ShowDialog, because
  * ShowTimedMessage opens its own box, so it polls Application.OpenForms with its own timer.
+ * Checks on the shared log read only what the log gains while the test runs, so text that
+ * earlier runs left there counts for nothing.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -201,13 +204,47 @@
         public void SystemCommandRunsItsActionAtZeroAndNothingOnCancel()
         {
             // Lock, whose Windows tool this machine lacks: the countdown ends, the action fails
-            // and says why in the log.
+            // and says why in the log. Only what the log gains from here on counts, so a failure
+            // written by an earlier run cannot pass the check.
+            string before = ReadLog();
             using (FrmSystemCommand form = new FrmSystemCommand(FrmSystemCommand.LockName, 1))
             {
-                // With a countdown of 1 and an empty action, only the countdown can end the
-                // dialog, and it closes with OK.
-                Assert.Equal(DialogResult.OK, ScreenRunner.Show(form, () => { }));
-                Assert.Contains("the system command lock failed", File.ReadAllText(Log.LogFilePath));
+                string atStep = null;
+                Stopwatch watch = Stopwatch.StartNew();
+                // With a countdown of 1 and an action that only reads the log, only the countdown
+                // can end the dialog, and it closes with OK.
+                Assert.Equal(DialogResult.OK, ScreenRunner.Show(form, () => { atStep = LogSince(before); }));
+                // At the 300 ms step the countdown has not ended, so the action has not run yet;
+                // the lower bound of 900 ms shows that the dialog waited out its countdown.
+                Assert.NotNull(atStep);
+                Assert.DoesNotContain("the system command lock failed", atStep);
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 20000);
+                Assert.Contains("the system command lock failed", LogSince(before));
+            }
+            // Lock again, stopped before its countdown of 1 ends, first by Cancel and then by
+            // closing the window. Had the action run, its failure would be in the log as above.
+            foreach (bool byCancel in new[] { true, false })
+            {
+                before = ReadLog();
+                using (FrmSystemCommand form = new FrmSystemCommand(FrmSystemCommand.LockName, 1))
+                {
+                    DialogResult result = ScreenRunner.Show(form, () =>
+                    {
+                        if (byCancel)
+                        {
+                            form.CancelButton.PerformClick();
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
+                    });
+                    Assert.Equal(DialogResult.Cancel, result);
+                    // A countdown left running by the close would reach zero while messages are
+                    // pumped, so the log is read only after the countdown would have ended.
+                    PumpFor(1500);
+                    Assert.DoesNotContain("the system command lock failed", LogSince(before));
+                }
             }
             // A countdown of 30 cannot run out before the Cancel click that comes at the 300 ms
             // step, so only Cancel can close this dialog.
@@ -240,5 +277,31 @@
                 Assert.Null(form.ReturnFolderPath);
             }
         }
+
+        // The whole log as it stands, or nothing when no run has written it yet.
+        private static string ReadLog()
+        {
+            return File.Exists(Log.LogFilePath) ? File.ReadAllText(Log.LogFilePath) : string.Empty;
+        }
+
+        // What the log has gained since before was read. A log that no longer starts with the
+        // earlier text has been started anew, so all of it is new.
+        private static string LogSince(string before)
+        {
+            string now = ReadLog();
+            return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+        }
+
+        // Runs the message loop for a while after a dialog has closed, so that a timer the dialog
+        // left running still gets its ticks before the test looks at what it did.
+        private static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
     }
 }
